The alarm list announces every change of alarm file, view mode, date and time format and log capacity the moment it is assigned. Code that sets several of them together makes listeners react to each step, including combinations nobody wanted to show, and a setting moved and put back still announces twice. Callers need a way to change these four settings as one group, nestable, with each really changed setting announced once when the outermost group ends. Closing a group that was never opened should fail clearly. Outside a group nothing changes, and selection events are never held back.

This control holds settings and tells other code when they change. The header comment says so itself: no alarm data is loaded or drawn here, and other code reacts to the events. The quality of those notifications is therefore most of what the class has to offer, and I look at the problem from the side of whoever listens.

Today the setters for AlarmFile, ViewMode, DateTimeFormat and LogCapacity share one shape. If the incoming value differs from the stored one, the field is written, the event delegate is copied to a local, and the handler is called on the spot if there is one. For a single assignment that is exactly right. For several assignments that belong together it is not, because the class has no notion of them belonging together.

Take a control holding AlarmFile "a.alm" and LogCapacity 100, which a caller wants to move to "b.alm" and 500. With the present lines the first assignment raises AlarmFileChanged while LogCapacity is still 100, so a listener sees "b.alm" with 100, a pair the caller never asked for. The second assignment raises LogCapacityChanged, and only then is the picture right. If the listener reloads on each event, which is probably what such a listener does, it reloads twice and the first time for nothing.

The second example is a detour. LogCapacity goes from 100 to 500 and back to 100 within one piece of code. Each step differs from the value before it, so the present setter raises LogCapacityChanged twice although the net effect is nil. The rule that an event means a real difference holds per assignment, but not for the operation as a whole.

I want a pair of methods that open and close a group. BeginViewChange notes the four values and raises a depth counter; EndViewChange lowers it and, at the outermost level, raises the events that are due. Inside the group the setters still store the value at once, so a getter always returns what was last assigned. Only the announcement waits. In the first example both events then arrive after the second assignment, and a listener to either one reads "b.alm" and 500.

To decide what is due, I could keep a flag per property, set whenever a setter runs during a group. That is slightly less state, but it gets the detour wrong: LogCapacity would be flagged although it ends at 100. Remembering the starting values and comparing at the end gives the same meaning of "changed" that the setters already use, so the detour announces nothing. The values are two strings, an enum and an int, so keeping them costs next to nothing, and the string comparison is by content, as in the setters.

Another option is one combined event for the whole group. I decide against it because existing listeners are attached to the individual events and would miss grouped changes until somebody rewired them. With the individual events kept, a listener needs no change at all. A listener attached to several of them still gets several calls, but each call now sees the final state, so it can do its work once and find nothing new the next time.

The header also mentions the selected recipe and the selected data item. I leave those out on purpose. A selection is probably made by the operator or follows from one, and it is not part of describing what the view shows. Holding it back could make a click look ignored if a group happened to be open. The cost is that a selection handler running during a group can read a new AlarmFile whose own event has not been raised yet, so the header should say plainly that selection events are not held.

Nesting has to work, since one helper that groups its assignments may be called from another that does the same. Only the first BeginViewChange records the starting values; inner ones just count. If an inner call recorded again, changes made before it would be compared against themselves and lost. Correspondingly, only the EndViewChange that brings the depth back to zero raises anything.

An EndViewChange without a matching begin is a programming error. Letting the counter go to -1 would be worse than failing: the setters raise only at depth zero, so they would fall silent from then on. I throw an InvalidOperationException before touching the counter, which leaves the control usable. A caller should put the end into a finally block, because a group left open also keeps the four events back.

Handlers may themselves assign settings, so the order inside EndViewChange matters. The depth is already zero when the first handler runs, which means an assignment made in a handler announces itself immediately as usual. All four comparisons are done before any handler is called, so a handler that opens a group of its own cannot overwrite the starting values still needed. The price is that a setting altered in the group and again by an earlier handler is announced twice, which is harmless, since the listener reads the current value both times.

Within EndViewChange the events come in a fixed order: alarm file, view mode, date and time format, log capacity. That may differ from the order of the assignments, but every value is final by then, so the order carries little meaning. If a handler throws, the exception reaches the caller of EndViewChange and the later events of that group are not raised. I accept that, as a throwing handler already interrupts a caller's sequence of assignments today.

The null check moves into one small private method that takes the delegate as a parameter. Passing the event as an argument makes the same local copy that the setters make by hand, so a handler detached between check and call still cannot leave a null to invoke. The comment in the AlarmFile setter explains the hand-made copy and says every setter below repeats it; that would no longer be true, so the explanation moves with the code. For callers that never open a group the depth is zero and each setter announces as before. The designer and the tool assistance refer to the control by its full type name, which stays as it is.

Tests should pin down the ungrouped case first: one assignment, one event, and none for an equal value. Then a group moving "a.alm" to "b.alm" and 100 to 500 should raise nothing before the end and each event once after it, with both new values readable in either handler. The detour back to 100 should raise nothing, a nested pair should stay silent until the outer end, and a change made before the inner begin must still be announced. Finally, an unmatched end should throw, and a following plain assignment should still raise its event.

@@ -2,7 +2,10 @@
  * Holds the settings of an alarm view on top of the data grid: the alarm file, view mode, date and
  * time format, the selected recipe index and name, the log capacity and the selected data item.
  * Each setter stores a new value and raises that property's changed event only when the value
- * actually differs. No alarm data is loaded or drawn here; other code reacts to the events.
+ * actually differs. BeginViewChange and EndViewChange group changes to the alarm file, view mode,
+ * date and time format and log capacity: the events of these four then wait until the group ends.
+ * The events of the selection properties are never held back. No alarm data is loaded or drawn
+ * here; other code reacts to the events.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +36,10 @@
 				// raises no AlarmFileChanged; null to null also does nothing.
 				if (value != _alarmFile) {
 					_alarmFile = value;
-					// The delegate is copied to a local before the null check, so a handler
-					// removed between the check and the call cannot leave a null to invoke. Every
-					// setter below repeats this pattern.
-					EventHandler handler = AlarmFileChanged;
-					if (handler != null) {
-						handler(this, EventArgs.Empty);
+					// Inside a view change the event waits for EndViewChange. The setters of
+					// ViewMode, DateTimeFormat and LogCapacity do the same.
+					if (_viewChangeDepth == 0) {
+						RaiseViewEvent(AlarmFileChanged);
 					}
 				}
 			}
@@ -57,9 +58,8 @@
 				// fires ViewModeChanged.
 				if (_viewMode != value) {
 					_viewMode = value;
-					EventHandler handler = ViewModeChanged;
-					if (handler != null) {
-						handler(this, EventArgs.Empty);
+					if (_viewChangeDepth == 0) {
+						RaiseViewEvent(ViewModeChanged);
 					}
 				}
 			}
@@ -74,9 +74,8 @@
 			set {
 				if (value != _dateTimeFormat) {
 					_dateTimeFormat = value;
-					EventHandler handler = DateTimeFormatChanged;
-					if (handler != null) {
-						handler(this, EventArgs.Empty);
+					if (_viewChangeDepth == 0) {
+						RaiseViewEvent(DateTimeFormatChanged);
 					}
 				}
 			}
@@ -131,9 +130,8 @@
 				// negatives; no range check is applied.
 				if (_logCapacity != value) {
 					_logCapacity = value;
-					EventHandler handler = LogCapacityChanged;
-					if (handler != null) {
-						handler(this, EventArgs.Empty);
+					if (_viewChangeDepth == 0) {
+						RaiseViewEvent(LogCapacityChanged);
 					}
 				}
 			}
@@ -153,6 +151,75 @@
 						handler(this, EventArgs.Empty);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of view changes begun and not yet ended. Above zero, the four view settings
+		/// store new values without raising their events.
+		/// </summary>
+		private		int					_viewChangeDepth;
+		/// <summary>
+		/// The view settings as they stood when the outermost view change began.
+		/// </summary>
+		private		string				_alarmFileAtBegin;
+		private		AlarmDataViewMode			_viewModeAtBegin;
+		private		string				_dateTimeFormatAtBegin;
+		private		int					_logCapacityAtBegin;
+
+		/// <summary>
+		/// Starts a group of changes to AlarmFile, ViewMode, DateTimeFormat and LogCapacity. Calls
+		/// can be nested; each one needs a matching EndViewChange, best placed in a finally block.
+		/// </summary>
+		public void BeginViewChange() {
+			// Only the outermost call records the values, so that changes made before a nested
+			// call are still noticed at the end.
+			if (_viewChangeDepth == 0) {
+				_alarmFileAtBegin = _alarmFile;
+				_viewModeAtBegin = _viewMode;
+				_dateTimeFormatAtBegin = _dateTimeFormat;
+				_logCapacityAtBegin = _logCapacity;
+			}
+			_viewChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises one changed event for each view
+		/// setting whose value differs from the one it had when the group began.
+		/// </summary>
+		public void EndViewChange() {
+			if (_viewChangeDepth == 0) {
+				throw new InvalidOperationException("EndViewChange called without a matching BeginViewChange.");
+			}
+			_viewChangeDepth--;
+			if (_viewChangeDepth > 0) {
+				return;
+			}
+			// All comparisons come before the first event, because a handler may begin a view
+			// change of its own and overwrite the recorded values.
+			bool alarmFileDiffers = _alarmFile != _alarmFileAtBegin;
+			bool viewModeDiffers = _viewMode != _viewModeAtBegin;
+			bool dateTimeFormatDiffers = _dateTimeFormat != _dateTimeFormatAtBegin;
+			bool logCapacityDiffers = _logCapacity != _logCapacityAtBegin;
+			if (alarmFileDiffers) {
+				RaiseViewEvent(AlarmFileChanged);
+			}
+			if (viewModeDiffers) {
+				RaiseViewEvent(ViewModeChanged);
+			}
+			if (dateTimeFormatDiffers) {
+				RaiseViewEvent(DateTimeFormatChanged);
+			}
+			if (logCapacityDiffers) {
+				RaiseViewEvent(LogCapacityChanged);
+			}
+		}
+
+		// The parameter is a copy of the delegate, so a handler removed between the null check and
+		// the call cannot leave a null to invoke.
+		private void RaiseViewEvent(EventHandler handler) {
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 
